On the ADVANCED GRAPHICS panel, an option set to "Preset" gives no hint of what the preset actually does. A player cannot tell whether fog is plain or volumetric, or which shadow level applies. Getting back to the preset after experimenting means cycling every option round separately, and each step is saved and applied on the way.

Show the value in effect beside each option, along with the current quality preset, and keep both right when the quality changes. Also offer a single action that returns all four options to Preset and saves that.

The advanced panel has four cycling buttons, for antialiasing, fog, material detail and shadows. Each prints its label and the name of its current choice. Every choice list starts with "Preset", which means the option follows the quality button. The text stops there: "Fog: Preset" reads the same whichever quality is selected, so the most common setting is also the least informative one.

The answer already exists in the class. ApplyGraphicsQuality works from EffectiveAntialiasingQuality, EffectiveFogQuality, EffectiveShadowQuality and UseHighResolutionMaterials, so the value in force is known and simply never reaches the panel. I want to read those same members rather than write a second table of what each preset implies. A table in the panel would drift the first time someone retunes a preset.

The second gap is the way back. A row button only moves forward, one position per press, with wraparound. With antialiasing on MSAA 4×, index 4 of six, returning to Preset takes two presses and passes through Temporal, which is saved and applied on the way. If all four options sit on the entry just after Preset, it takes five, three, two and three presses, thirteen in all. Each of those writes a setting and reapplies the graphics.

For the display I considered extending the button text to something like "Material detail: Preset (4K where available)". The button is 266 wide and the longest label already fills a good part of that, so I expect it would be cramped or cut off. The rows place their buttons at x 270 and leave the space to their left unused, so a quiet line of text fits there and the button texts stay exactly as they are. It is 238 wide starting at x 24, which ends just short of the buttons, and it clips rather than running under them.

The line appears whether or not the option is on Preset. With an explicit choice it normally repeats that choice, which is harmless, and hiding it would need a further rule. Take fog on Preset: today the row reads "Fog: Preset" under both Balanced and Cinematic. Going by the quality tooltip, Balanced should now add "Effective: Distance fog" and Cinematic "Effective: Volumetric", while the button itself still says "Fog: Preset".

Three of the effective members are enums of the same type as their option, so their numeric value indexes the row's existing label array. That is the rule the button text already relies on. Material detail is the exception, because UseHighResolutionMaterials is a flag. I map it to index 2, "4K where available", or index 1, "Standard". Each row therefore takes a small function returning an index, and it is called at every re-label so that it never holds an old answer.

The harder part is keeping these lines current. The quality button changes every effective value, and its handler only refreshes its own text. I could run the whole _refreshSettingsText list there, but that list serves other settings controls too, and I have no reason to trigger all of them from a quality press. A separate list for the advanced panel is narrower. RelabelAdvancedGraphics walks it, and that one method is registered in _refreshSettingsText in place of the four separate row callbacks, so a general refresh still reaches every row.

Quality can also change from the menu, which has its own graphics button and never touches this panel. Re-labelling each time the panel becomes visible covers that route without the menu needing to know about it. I also run the labels once at the end of building. The rows currently start out showing the first choice until some refresh happens, and the new lines would otherwise start out blank.

Building clears the new list first. If the settings controls are ever rebuilt, callbacks holding the previous buttons would otherwise remain and write to controls that may have been freed. The list is private to this panel, so clearing it affects nothing else.

For the return to Preset, I split what a row does when a choice is made. Storing covers setting the field, writing _probe and saving, in the same order as before. Applying the graphics and re-labelling follow separately. A row press stores one value and then applies. The new button, "USE PRESET FOR ALL", stores the default of each enum for all four rows and applies once. The default is the zero member, which is what the first label stands for in every list, so the saved text is the same name a player gets by cycling round to Preset. Nothing about the saved format or its keys changes.

It is tempting to skip rows already on Preset, or to disable the button when nothing is overridden. I decide against both. A row takes its idea of the current choice from _probe, or from the value captured when it was built, and the menu has selectors that apply and save graphics choices by their own route. A row could therefore believe it is on Preset while the field behind it is not. Storing all four unconditionally is correct in that case too, at the cost of at most a few redundant saves. The same lag can leave a button's own text behind after a change made elsewhere. That is how it behaves today and I leave it alone, though the effective line stays right because it reads the live members.

The new button goes at y 296 with height 34. The last row starts at 246 and ends at 280, and the new one ends at 330, inside the panel's height of 344, so the panel keeps its size. To its left goes the name of the current quality preset, passed through GameText as the quality button does, so the player can see which preset the options would return to. The rows themselves print untranslated text, and I follow that for the new words. Whether OnlineButton translates what it is given still has to be checked.

Two limits are worth knowing. The effective line reports the setting, not which textures happen to be loaded, so whether surfaces already in the scene switch to 4K on a change has to be checked separately. And if an effective member ever returned its own Preset value, the line would read "Effective: Preset", which is unhelpful but does not fail. They probably always resolve to a concrete value, given that the renderer depends on them.

A test should pin down a few things. With every option on Preset, changing quality while the panel is open updates all four effective lines and the preset name at once, and changing it while the panel is closed shows the right values on the next opening. With antialiasing on MSAA 4× and shadows on Low, one press of the new button puts all four fields, _probe entries and saved options back to Preset. The next press on the antialiasing row must then give "Off", which shows that cycling starts again from the stored value. A normal row press should still save only its own key.

@@ -3,7 +3,9 @@
  * presentation and advanced-graphics buttons on the settings panel, and builds the ritual scene
  * under _houseRoot. Each settings button stores its new value, saves it through SaveGraphicsOption
  * and calls ApplyGraphicsQuality again. Labels that must follow later changes register a refresh
- * callback in _refreshSettingsText. Ritual building clears the shared relic and circle
+ * callback in _refreshSettingsText. The advanced rows also name the value in effect beside each
+ * choice and can all be returned to the preset at once; RelabelAdvancedGraphics keeps their
+ * labels current. Ritual building clears the shared relic and circle
  * collections, then adds the exit, the anchor pedestal, one or two circles and one pedestal per
  * relic.
  */
@@ -72,6 +74,16 @@
         ApplyDisplayVisibility(environment);
     }
 
+    // Label callbacks of the advanced graphics panel. They are kept apart from
+    // _refreshSettingsText so that a graphics change can re-label this panel without running every
+    // other settings callback.
+    private readonly System.Collections.Generic.List<System.Action> _advancedGraphicsLabels = new();
+
+    private void RelabelAdvancedGraphics()
+    {
+        foreach (var relabel in _advancedGraphicsLabels) relabel();
+    }
+
     private void AddQualityControl()
     {
         var button = new Button { Position = new Vector2(554, 157), Size = new Vector2(206, 40), TooltipText = "Performance lowers render resolution. Balanced uses screen-space smoothing and distance fog. Cinematic uses 4K materials and volumetric fog." };
@@ -90,6 +102,9 @@
             // Quality-dependent rendering is reapplied without rebuilding the scene.
             ApplyGraphicsQuality();
             RefreshQuality();
+            // The advanced panel can be open beside this button, and every option left on Preset
+            // has just changed its effective value.
+            RelabelAdvancedGraphics();
         };
         _settingsPanel.AddChild(button);
         var presentation = new Button { Position = new Vector2(936, 157), Size = new Vector2(179, 40) };
@@ -115,6 +130,9 @@
 
     private void BuildAdvancedGraphics()
     {
+        // Building again creates new buttons, so callbacks that point at earlier ones are dropped
+        // first.
+        _advancedGraphicsLabels.Clear();
         // Starts hidden above the other settings controls (ZIndex 3) and is shown only through the
         // ADVANCED toggle.
         var panel = new ColorRect { Name = "AdvancedGraphics", Position = new Vector2(554, 323), Size = new Vector2(561, 344), Color = new Color("#141b1d"), Visible = false, ZIndex = 3 };
@@ -129,11 +147,33 @@
         // Closing the settings panel also closes this sub-panel, so reopening settings starts
         // without it.
         _settingsPanel.VisibilityChanged += () => { if (!_settingsPanel.Visible) panel.Visible = false; };
+        // Adds a quiet line of text in the free column to the left of the row buttons.
+        Label AddNote(int y)
+        {
+            var note = new Label { Position = new Vector2(24, y), Size = new Vector2(238, 34), VerticalAlignment = VerticalAlignment.Center, ClipText = true };
+            note.AddThemeFontSizeOverride("font_size", 15);
+            note.AddThemeColorOverride("font_color", new Color("#a9b0a8"));
+            panel.AddChild(note);
+            return note;
+        }
+        // One entry per row; each stores Preset for its option without reapplying the graphics.
+        var choosePreset = new System.Collections.Generic.List<System.Action>();
         // Adds one cycling button per enum option, with _probe[key] holding the latest chosen name
-        // as text.
-        void Row<T>(string label, string key, int y, T current, string[] choiceNames, System.Action<T> apply) where T : struct, System.Enum
+        // as text. The note beside it names the value in effect: effective returns that value's
+        // index into choiceNames.
+        void Row<T>(string label, string key, int y, T current, string[] choiceNames, System.Func<int> effective, System.Action<T> apply) where T : struct, System.Enum
         {
             var values = System.Enum.GetValues<T>();
+            var inEffect = AddNote(y);
+            // Leaves reapplying the graphics to the caller, so several rows can be stored first.
+            void Store(T value)
+            {
+                apply(value);
+                // Written before saving so the next press and the refresh both start from this
+                // value; without it, each press would start again from the captured value.
+                _probe[key] = value.ToString();
+                SaveGraphicsOption(key, value.ToString());
+            }
             // Shows the first label until a refresh callback runs.
             var button = OnlineButton(panel, label + ": " + choiceNames[0], new Vector2(270, y), new Vector2(266, 34), () =>
             {
@@ -142,28 +182,51 @@
                 // to 0. A parsed value that is not a declared member gives index -1, so the next
                 // value is the first one.
                 var value = values[(System.Array.IndexOf(values, _probe.TryGetValue(key, out var stored) && System.Enum.TryParse<T>(stored, out var parsed) ? parsed : current) + 1) % values.Length];
-                apply(value);
-                // Written before saving so the next press and the refresh both start from this
-                // value; without it, each press would start again from the captured value.
-                _probe[key] = value.ToString();
-                SaveGraphicsOption(key, value.ToString());
+                Store(value);
                 ApplyGraphicsQuality();
+                RelabelAdvancedGraphics();
             });
-            _refreshSettingsText.Add(() =>
+            // The zero member of every option enum is Preset, matching choiceNames[0].
+            choosePreset.Add(() => Store(default));
+            _advancedGraphicsLabels.Add(() =>
             {
                 var value = _probe.TryGetValue(key, out var stored) && System.Enum.TryParse<T>(stored, out var parsed) ? parsed : current;
                 // The label array is indexed by the enum's numeric value, so each choiceNames array
                 // must list one label per enum member in declaration order, starting at zero, or
                 // this throws or shows the wrong name.
                 button.Text = label + ": " + choiceNames[System.Convert.ToInt32(value)];
+                inEffect.Text = "Effective: " + choiceNames[effective()];
             });
         }
         // Each row captures the field's value at build time as its fallback until _probe holds a
-        // choice.
-        Row("Antialiasing", "antialiasing", 72, _antialiasingQuality, ["Preset", "Off", "SMAA", "MSAA 2×", "MSAA 4×", "Temporal"], value => _antialiasingQuality = value);
-        Row("Fog", "fog", 130, _fogQuality, ["Preset", "Off", "Distance fog", "Volumetric"], value => _fogQuality = value);
-        Row("Material detail", "materials", 188, _materialQuality, ["Preset", "Standard", "4K where available"], value => _materialQuality = value);
-        Row("Shadows", "shadows", 246, _shadowQuality, ["Preset", "Low", "Medium", "High"], value => _shadowQuality = value);
+        // choice. The effective value is read afresh at every re-label instead.
+        Row("Antialiasing", "antialiasing", 72, _antialiasingQuality, ["Preset", "Off", "SMAA", "MSAA 2×", "MSAA 4×", "Temporal"],
+            () => (int)EffectiveAntialiasingQuality, value => _antialiasingQuality = value);
+        Row("Fog", "fog", 130, _fogQuality, ["Preset", "Off", "Distance fog", "Volumetric"],
+            () => (int)EffectiveFogQuality, value => _fogQuality = value);
+        // The effective material detail is a flag, so it is mapped onto the 4K and Standard labels.
+        Row("Material detail", "materials", 188, _materialQuality, ["Preset", "Standard", "4K where available"],
+            () => UseHighResolutionMaterials ? 2 : 1, value => _materialQuality = value);
+        Row("Shadows", "shadows", 246, _shadowQuality, ["Preset", "Low", "Medium", "High"],
+            () => (int)EffectiveShadowQuality, value => _shadowQuality = value);
+        // Names the preset that the button beside it returns to.
+        var presetName = AddNote(296);
+        _advancedGraphicsLabels.Add(() => presetName.Text = "Quality preset: " + GameText(_graphicsQuality.ToString()));
+        // The last row ends at 280 and this button at 330, inside the panel's height of 344.
+        var usePreset = OnlineButton(panel, "USE PRESET FOR ALL", new Vector2(270, 296), new Vector2(266, 34), () =>
+        {
+            // Every option is stored, even one whose row already shows Preset, because the field
+            // may have been changed from another screen. The graphics are reapplied only once.
+            foreach (var choose in choosePreset) choose();
+            ApplyGraphicsQuality();
+            RelabelAdvancedGraphics();
+        });
+        usePreset.TooltipText = "Returns antialiasing, fog, material detail and shadows to the quality preset.";
+        // Quality can also change while this panel is closed, so the labels are brought up to date
+        // each time it opens.
+        panel.VisibilityChanged += () => { if (panel.Visible) RelabelAdvancedGraphics(); };
+        _refreshSettingsText.Add(RelabelAdvancedGraphics);
+        RelabelAdvancedGraphics();
     }
 
     private void ApplyFullscreen()
